The base-station protocol block can only be had as a fresh 24-byte array, so anyone building a larger packet has to copy those bytes into place by hand. It should be possible to write the block straight into an existing buffer at a given offset, with bad offsets rejected.

Today `AsByteBuffer` builds a new 24-element array on every read. It holds `protId` through `res6`, then the nine `plPar` values, then `resF`. That suits a caller that sends the block on its own. But the struct lives alongside packet code (it imports `CommPackets`), and a block like this is probably placed inside a larger frame. Each such caller has to take the array and copy it to the right spot themselves. The size 24 appears only implicitly, as the number of initialiser entries, so each caller also has to hard-code it for bounds math.

I want a `CopyTo(byte[] target, int offset)` method that writes exactly the bytes `AsByteBuffer` produces, plus a public `ByteBufferLength` constant of 24 so callers can size their buffers. I keep `AsByteBuffer` as the single source of the byte order and let `CopyTo` call `Array.Copy` on it. I do not repeat the 24 field writes in a second place. That way the offset comment on `AsByteBuffer` stays the only layout to maintain. The byte order and the 24-byte format do not change, and `AsString` is untouched. Existing code that reads or changes `plPar.scTx2Tx` on a copy of the default protocol keeps working as before.

The method needs `System` for `Array` and the exception types, so that import comes along. For the edge cases, a null target throws `ArgumentNullException`. The offset check is `offset < 0 || offset > target.Length - ByteBufferLength`, which also rejects any target shorter than 24 bytes, because the right side is then negative. Those cases throw `ArgumentOutOfRangeException`, and nothing is written.

Take a 30-byte target. With offset 6 the check is 6 > 6, which is false, so bytes 6 to 29 receive `protId` through `resF`: `protId` lands at index 6, `plPar.tx2Ack` at 20 and `resF` at 29. With offset 7 the check is 7 > 6, so it throws and the target is left as it was. A test should check that, after `CopyTo(buf, k)`, the slice `buf[k..k+24]` equals `AsByteBuffer`. It should also check that offset `target.Length - 24` is accepted and that the next offset fails.

@@ -4,6 +4,7 @@
  * into a 24-byte array. The byte order follows the field declaration order, with plPar's nine
  * values placed inline between res6 and resF.
  */
+using System;
 using CommPackets;
 using Microsoft.VisualBasic;
 namespace InfraStructureComponent
@@ -87,5 +88,23 @@
 				};
 			}
 		}
+
+		// Number of bytes AsByteBuffer yields and CopyTo writes.
+		public const int ByteBufferLength = 24;
+
+		// Writes the same bytes as AsByteBuffer into target starting at offset, so the block can
+		// be placed inside a larger packet without the caller copying it by hand.
+		public void CopyTo(byte[] target, int offset)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (offset < 0 || offset > target.Length - ByteBufferLength)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			Array.Copy(this.AsByteBuffer, 0, target, offset, ByteBufferLength);
+		}
 	}
 }
